Deleting a personal-income-tax entry works from the entry as it was when the list was last built. If the payroll has moved on since, or moves on while the confirmation is open, the user can confirm outdated details and a delete is sent for an entry that is already deducted, awaiting confirmation, altered or gone. Delete should judge and show the entry as it currently stands. It should refuse with a clear message if the entry is no longer deletable, no longer there, or differs from what was confirmed. The list should be current after every attempt, including a cancelled one.

The delete path starts from a row. Each row's command captures the `item` that the loop in `Refresh` is visiting, and hands that same object to `DeleteAsync`. The method then tests `item.IsDone` and `item.PendingCalculation`, builds the confirmation text from `item`, and finally passes the fields of `item` to `ChangeTaxAsync`. Nothing between the click and the call looks at the payroll again.

That makes the guard at the top of `DeleteAsync` weaker than it looks. It reads the same two members, on the same object, that the row's eligibility was computed from. Unless `PayrollTax` is changed in place, which I think is unlikely since the code replaces whole selections, the guard can only repeat the answer the row already gave. It catches a click on a row that was never deletable, but not an entry whose state changed after the row was built.

Take an entry with price 500000, `IsDone` 0 and no pending calculation when the list is built. The month is then calculated and the payroll's current entry has `IsDone` 1. Today the captured item still says 0, so the guard passes, the user is asked to confirm, and `ChangeTaxAsync` is called for a deducted entry. That call probably has its own checks, but this screen should not offer a confirmation it could know is pointless. With the new lines the entry is looked up first, `IsDone` is 1, and the existing "Khoản đã trừ hoặc đang chờ xác nhận không thể xóa." message comes up before any dialog.

The second window is the confirmation itself. `ConfirmAsync` is awaited, so the payroll may change while the question is on screen. Suppose the dialog shows 500000 and the entry becomes 700000 before the user agrees. Today the call goes out with 500000, the captured price. Sending the new 700000 silently would be no better, because the user agreed to something else. So after the confirmation I read the entry again and compare factory, date, price and note with what was shown. Here the prices differ, the delete is refused, and the user can look at the new figure and decide again.

The means to do this already exist. `Refresh` opens by asking `CurrentWorkerSelection` for the worker's latest selection and storing it in `_selection`. I give that one statement a name, `ReloadSelection`, and use it from both places, so the list and the delete agree on what "current" means. `CurrentDeletable` builds on it: reload, find the entry by `Id`, refuse if it is missing or locked, otherwise return the fresh object. `Id` is the natural key because the delete call already identifies the entry by it.

I considered calling `Refresh` at the start of `DeleteAsync` instead. It would update the selection, but it also clears and refills `Rows` while the command of one of those rows is running, and the captured `item` would still be the old object, so a lookup would be needed anyway. Reloading just the selection is quieter, and the rebuild at the end raises the dependent properties. Disabling stale rows would not be enough either, since it does nothing for a change that happens during the dialog.

The state rule now sits in one place, `IsDeletable`, used both for the row's `CanDelete` and inside the command. The remaining conditions on the row, `deleteAllowed` and the `Access.CanPerform` test, stay where they are.

The scope of `try` has to grow. At present it covers only the call, so the early refusal and a cancelled confirmation both leave without a rebuild. With fresh reads, a refusal would then leave the user looking at the very row that was just judged out of date. I put the whole sequence inside the `try`, so the `finally` rebuilds the list after refusal, cancellation, failure and success alike. The visible side effect is that cancelling also rebuilds the rows, which seems right, as `_selection` has already been replaced by then.

One thing to check is what `CurrentWorkerSelection` returns when the worker is no longer in the payroll. It takes the existing selection as its second argument, so it probably falls back to that. In that case the delete judges the entry from the last known state, which is no worse than now. The constructor and public members keep their shape, so the payroll view model that creates this list and the window that hosts it need no adjustment.

Tests should pin the call as well as the message. An entry that becomes deducted or pending before the click must produce no confirmation and no delete; one that becomes locked, disappears or changes price during the confirmation must produce no delete. An unchanged entry must still be deleted with its own factory, date, price, note and id, and report success. A cancelled confirmation must send nothing and leave rows that match the current selection.

@@ -3,8 +3,9 @@
  * own delete command and a precomputed delete eligibility. Refresh re-reads the worker's current
  * selection from PayrollViewModel, rebuilds the rows and raises the dependent properties. It runs
  * on construction, after the create dialog returns, and after each delete attempt. Create checks
- * tax-add permission before opening WorkTaxEditorViewModel in the detail dialog. Delete asks for
- * confirmation, then calls ChangeTaxAsync with the entry's id.
+ * tax-add permission before opening WorkTaxEditorViewModel in the detail dialog. Delete looks the
+ * entry up in the current selection before and after asking for confirmation, refuses one that is
+ * gone, locked or changed, then calls ChangeTaxAsync with the entry's id.
  */
 using System.Collections.ObjectModel;
 using CymeLio.Application;
@@ -32,7 +33,8 @@
 public sealed class WorkTaxListViewModel : ViewModelBase, IPreparedReportAccess
 {
     /// <summary>
-    /// Not readonly because Refresh replaces it with the latest selection for the same worker.
+    /// Not readonly because ReloadSelection replaces it with the latest selection for the same
+    /// worker.
     /// </summary>
     private PayrollSelection _selection;
     private readonly PayrollViewModel _payroll;
@@ -107,7 +109,7 @@
     {
         // Reloaded first so the rows, total, delete rights and CanCreate all reflect the latest
         // payroll state rather than the selection passed in.
-        _selection = _payroll.CurrentWorkerSelection(_selection.Workers.Single().Id, _selection);
+        ReloadSelection();
         var deleteAllowed = _payroll.CanChangeTax(_selection.Workers.Single(), Actions.Payroll.SalaryWorkTaxDelete);
         Rows.Clear();
         // Rows.Count + 1 is evaluated before Add, so indexes run 1, 2, 3 in the order of
@@ -117,7 +119,7 @@
                 Rows.Count + 1,
                 item,
                 new AsyncCommand(() => RunAsync(() => DeleteAsync(item))),
-                deleteAllowed && item.IsDone == 0 && !item.PendingCalculation
+                deleteAllowed && IsDeletable(item)
                     && Access.CanPerform(Ui.Session.User, Actions.Payroll.SalaryWorkTaxDelete,
                         CymeLio.Core.Navigation.AppPlatform.Wpf, item.FactoryId)));
         Changed(nameof(CanCreate));
@@ -125,21 +127,50 @@
         Changed(nameof(DeductionNote));
     }
 
+    private void ReloadSelection() =>
+        _selection = _payroll.CurrentWorkerSelection(_selection.Workers.Single().Id, _selection);
+
+    private static bool IsDeletable(PayrollTax item) => item.IsDone == 0 && !item.PendingCalculation;
+
+    /// <summary>
+    /// Compares the details the user confirms and the delete call sends.
+    /// </summary>
+    private static bool HasSameDetails(PayrollTax left, PayrollTax right) =>
+        left.FactoryId == right.FactoryId && left.Date == right.Date
+            && left.Price == right.Price && left.Note == right.Note;
+
+    /// <summary>
+    /// Finds the entry in the latest selection, because a row keeps the entry it was built with.
+    /// </summary>
+    private PayrollTax CurrentDeletable(PayrollTax item)
+    {
+        ReloadSelection();
+        var current = _selection.WorkTaxes.FirstOrDefault(entry => entry.Id == item.Id)
+            ?? throw new ValidationException("Khoản thuế TNCN không còn trong danh sách của tháng.");
+        if (!IsDeletable(current))
+            throw new ValidationException("Khoản đã trừ hoặc đang chờ xác nhận không thể xóa.");
+        return current;
+    }
+
     private async Task DeleteAsync(PayrollTax item)
     {
-        // Repeats the row's state test inside the command itself, before any dialog is shown.
-        if (item.IsDone != 0 || item.PendingCalculation)
-            throw new ValidationException("Khoản đã trừ hoặc đang chờ xác nhận không thể xóa.");
-        var confirmed = await Ui.Dialogs.ConfirmAsync(
-            "Xóa thuế TNCN",
-            $"{Worker}\n{item.FactoryCode} · {ReportText.Day(item.Date)}\n{item.Note}\n{Display.Money(item.Price)}",
-            "Xóa khoản thuế TNCN");
-        if (!confirmed) return;
-        // Refresh sits in finally so the list is rebuilt even when the delete call throws.
+        // Refresh sits in finally so the list is rebuilt after every attempt, including one that is
+        // refused, cancelled or fails in the delete call.
         try
         {
+            var shown = CurrentDeletable(item);
+            var confirmed = await Ui.Dialogs.ConfirmAsync(
+                "Xóa thuế TNCN",
+                $"{Worker}\n{shown.FactoryCode} · {ReportText.Day(shown.Date)}\n{shown.Note}\n{Display.Money(shown.Price)}",
+                "Xóa khoản thuế TNCN");
+            if (!confirmed) return;
+            // The payroll may change while the dialog is open, so the entry is looked up again.
+            var current = CurrentDeletable(shown);
+            if (!HasSameDetails(shown, current))
+                throw new ValidationException("Khoản thuế TNCN đã thay đổi trong lúc xác nhận. Kiểm tra lại trước khi xóa.");
             // Sends the entry's own factory, date, price and note, plus its Id.
-            await _payroll.ChangeTaxAsync(_selection, item.FactoryId, item.Date, item.Price, item.Note, item.Id);
+            await _payroll.ChangeTaxAsync(
+                _selection, current.FactoryId, current.Date, current.Price, current.Note, current.Id);
             Success = "Đã xóa khoản thuế TNCN.";
         }
         finally { Refresh(); }
